A session that writes straight through to its tree announces every single write. The session is never frozen, so each write is followed by an apply, and each apply notifies every listener. Code that fills in many values in a row therefore triggers as many notifications, though listeners only need to hear once that the data has changed. Callers should be able to group a series of writes so that listeners get one apply notification when the outermost group ends. A freeze or reset inside a group must still be announced after the writes before it. Ungrouped use must behave as today.

The present Apply logs its trace line and then raises ApplyEvent whenever someone is subscribed. There is no state between calls, so the number of notifications equals the number of calls. The comment on Frozen explains why that number gets large: the property is always false, and because of that DataAccessServer applies after every write. A caller that sets ten values therefore makes listeners run ten times, and nine of those runs happen while the caller is still in the middle of its work.

For this kind of session the event carries no data and commits nothing. The class comment says the tree is changed directly and immediately, and that Apply changes nothing. ApplyEvent is purely an announcement, which makes it safe to hold back: delaying it leaves no value unwritten, it only changes when listeners are told. That would not be true of a session that keeps uncommitted data, so the feature belongs in this class and not in the general session contract.

The tempting shortcut is to let Frozen return true while a group is open, since the server would then presumably stop applying by itself. I reject that for two reasons. The same comment says a Block mode write fails its frozen check over this session, and a temporary true would probably let such a write through although there is nothing here to roll back. It would also mean that Apply is never called, so the session could not tell whether anything was written and would have to announce blindly at the end. Frozen stays false, and its comment now says that this holds during a batch too.

Instead I count open batches in _openBatches and remember in _applyPending that an announcement is due. BeginApplyBatch raises the count and hands back a disposable object; disposing it lowers the count, and when the count reaches zero the pending announcement goes out. I prefer a disposable to a pair of begin and end methods because a using block closes the batch even when a write throws. In that case the writes made before the exception are still in the tree, so telling listeners about them is correct.

Apply now sets _applyPending and calls RaisePendingApply only when no batch is open. Outside a batch the flag is set and consumed within the same call, so one Apply gives one ApplyEvent, just as now. The flag is cleared before the event is raised. If a handler itself writes and causes another Apply, that call sets the flag afresh and gets its own event, and if a handler throws, no stale flag is left behind to produce a surplus notification later.

Take ten writes in a row. Under the present lines listeners receive ten ApplyEvent calls. Under the new lines, without a batch, they still receive ten; with the ten writes inside one batch they receive one, after the last write. A batch in which nothing is written raises nothing at all, because the flag was never set. That is why I track a flag and do not simply raise the event whenever a batch closes.

Freeze and Reset need care because they raise events of their own. Take two writes, a Reset and a third write. Today listeners see apply, apply, revert, apply. If a batch only delayed the apply, they would see revert and then apply, and the two writes before the reset would never be announced ahead of it. Reset does not undo those writes, so they deserve to be announced. Both methods therefore call RaisePendingApply first, and the batched sequence becomes apply, revert, apply. Outside a batch the flag is always clear by then, so the extra call does nothing. The comment on Reset said it only raises RevertEvent, which is no longer quite true, so I reword it.

Batches may nest, for instance when a helper that groups its own writes is called from a larger group. Only the outermost close raises the event, since an inner close leaves the count above zero. Disposing the same batch object twice must not lower the count twice, or an inner batch could end the outer one early. The batch object therefore drops its session reference on the first Dispose and returns at once on any later call.

The count and the flag are plain fields without locking. Apply does no synchronisation today either, and a batch opened on one thread would also hold back notifications for writes made on another. I leave that as it is; batches are meant for one caller doing one run of writes.

Existing code needs no change. DatasetManager constructs the session from its dataset tree and passes it to its base constructor, and that constructor keeps its signature. Since BeginApplyBatch is a public method on the concrete class and not on IDataObjectTreeSession, code that holds only the interface has to keep or cast to the concrete type to use it. Adding it to the interface would force every other session to decide what a batch means, which I do not want to settle here.

A test should count the events and record their order: several applies without a batch give the same number of events, several within a batch give one after it closes, an empty batch gives none, and nested batches give one at the outer close. It should also pin the apply, revert, apply sequence, the equivalent order for Freeze, and that a second Dispose of an inner batch leaves the outer one open.

@@ -10,6 +10,9 @@
 	/// 
 	/// Freeze(), Apply() and Reset() do not change anything. For that reason, there is no need for shadow models
 	/// because there are no uncommitted data that must be stored elsewhere.
+	/// 
+	/// A series of writes can be grouped with BeginApplyBatch(), so that ApplyEvent is raised once
+	/// for the whole series. Only the event is held back, the data are still changed immediately.
 	/// </summary>
 	public sealed class DummyDataObjectSession : IDataObjectTreeSession, IDisposable, IInstanceInfo
 	{
@@ -18,6 +21,12 @@
 		/// kept to restore on Reset.
 		/// </summary>
 		IBasicDataObjectToplevelTreenode _tree;
+
+		/// <summary>Number of apply batches that are open, nested ones included.</summary>
+		int _openBatches;
+
+		/// <summary>True if Apply was called and ApplyEvent has not been raised for it yet.</summary>
+		bool _applyPending;
 
 		public DummyDataObjectSession(IBasicDataObjectToplevelTreenode tree)
 		{
@@ -36,7 +45,7 @@
 
 		/// <summary>
 		/// Always false, so DataAccessServer applies after every write, and a Block mode write over
-		/// this session fails its frozen check.
+		/// this session fails its frozen check. An open apply batch does not change this.
 		/// </summary>
 		bool IDataObjectTreeSession.Frozen
 		{
@@ -46,6 +55,7 @@
 		void IDataObjectTreeSession.Freeze()
 		{
 			LogTrace.Method.Enter(this, "Freeze (dummy)");
+			RaisePendingApply();
 			if ( FreezeEvent != null )
 				FreezeEvent(this);
 		}
@@ -58,21 +68,72 @@
 			LogTrace.Method.Enter(this, "Unfreeze (dummy)");
 		}
 
+		/// <summary>
+		/// Raises ApplyEvent, at once or, while an apply batch is open, when it is closed.
+		/// </summary>
 		void IDataObjectTreeSession.Apply()
 		{
 			LogTrace.Method.Enter(this, "Apply (dummy)");
+			this._applyPending = true;
+			if ( this._openBatches == 0 )
+				RaisePendingApply();
+		}
+
+		/// <summary>
+		/// Only raises RevertEvent, after an ApplyEvent held back by an open batch; values already
+		/// written to the tree stay as they are.
+		/// </summary>
+		void IDataObjectTreeSession.Reset()
+		{
+			LogTrace.Method.Enter(this, "Reset (dummy)");
+			RaisePendingApply();
+			if ( RevertEvent != null )
+				RevertEvent(this);
+		}
+		#endregion
+
+		#region Apply batches
+		/// <summary>
+		/// Holds back ApplyEvent until the returned object is disposed. Batches may be nested; closing
+		/// the outermost one raises the event once if Apply was called meanwhile. Freeze and Reset
+		/// raise a held back ApplyEvent before their own event, so that the order is kept.
+		/// </summary>
+		public IDisposable BeginApplyBatch()
+		{
+			LogTrace.Method.Enter(this, "BeginApplyBatch (dummy)");
+			this._openBatches++;
+			return new ApplyBatch(this);
+		}
+
+		void RaisePendingApply()
+		{
+			if ( !this._applyPending )
+				return;
+			this._applyPending = false;
 			if ( ApplyEvent != null )
 				ApplyEvent(this);
 		}
 
-		/// <summary>
-		/// Only raises RevertEvent; values already written to the tree stay as they are.
-		/// </summary>
-		void IDataObjectTreeSession.Reset()
+		sealed class ApplyBatch : IDisposable
 		{
-			LogTrace.Method.Enter(this, "Reset (dummy)");
-			if ( RevertEvent != null )
-				RevertEvent(this);
+			/// <summary>Null once the batch is closed, so that it is counted only once.</summary>
+			DummyDataObjectSession _session;
+
+			internal ApplyBatch(DummyDataObjectSession session)
+			{
+				this._session = session;
+			}
+
+			void IDisposable.Dispose()
+			{
+				if ( this._session == null )
+					return;
+				DummyDataObjectSession session = this._session;
+				this._session = null;
+				session._openBatches--;
+				if ( session._openBatches == 0 )
+					session.RaisePendingApply();
+			}
 		}
 		#endregion
 
